The rule for when a room cell shows a connector is written out twice, once for up and once for right, and the requirement that the room itself be visible is repeated separately at each call. A change to the rule has to be made in several spots and can easily drift between directions. Please state it once for both directions, leaving what is drawn on the map exactly as it is.

RefreshDisplay decides each connector from two halves. The first half, room.IsVisible, sits at the call; the second half sits in IsConnectionUpVisible or IsConnectionRightVisible, which look up the neighbour, check that it exists and is visible, and ask the map whether the two positions are connected. Those two methods differ only in GridPosition.Up versus GridPosition.Right and in a local variable name. Their names also promise more than they deliver: for a hidden room beside a revealed, connected neighbour, IsConnectionUpVisible returns true, and only the extra condition at the call keeps the line from being drawn.

I want one private method that takes the direction and answers the whole question, including this room's own visibility. Keeping the two methods as thin wrappers over a shared helper would leave the split condition in place, and folding only the neighbour check would still need room.IsVisible twice in RefreshDisplay. Computing both connectors in a loop over directions is no better, because each result goes to a different setter. With the direction as a parameter, the two calls read as what they are: the same rule applied up and right. I pass GridPosition.Up and GridPosition.Right as GridPosition values, which is probably their declared type given how they are added to room.Position.

The order of evaluation matters a little, so I keep it. Today a hidden room short-circuits before GetRoom is called; an early return on !room.IsVisible does the same. The null check still comes before neighbour.IsVisible, and IsConnected is still asked last, with this room's position first and the neighbour's second. The existing comment about GetRoom returning null past the grid edge mentions only the top row, but the right-hand lookup relies on the same behaviour, so the comment should cover the rightmost column too. The remark about hidden rooms belongs beside the rule, while the one about left and lower links stays with RefreshDisplay.

Take a visible room with a visible, connected neighbour above and nothing to its right because it is in the last column. At present SetConnectionUp receives true and SetConnectionRight receives false, the latter because GetRoom gives null. The new method returns true for GridPosition.Up and false for GridPosition.Right. Now take a hidden room whose upper and right neighbours are both revealed and connected to it: today both setters receive false through the condition at the call, and afterwards both receive false through the early return.

Only private methods and the body of RefreshDisplay change, so the map script that keeps an array of these slabs and the test that collects them with GetComponentsInChildren are unaffected. A test worth having would refresh a slab in each direction with this room hidden, with the neighbour hidden, with both visible but unconnected, and with both visible and connected, expecting an active connector only in the last case. A room in the top right corner should show neither connector and throw nothing.

@@ -43,27 +43,29 @@
         }
 
         /// <summary>
-        /// Connectors also require this room to be visible, so a hidden room never draws a line
-        /// toward a revealed neighbour; links to the left and below are drawn by the neighbouring
-        /// slabs.
+        /// Only the up and right connectors belong to this slab; links to the left and below are
+        /// drawn by the neighbouring slabs.
         /// </summary>
         public void RefreshDisplay() {
             SetVisible(room.IsVisible);
-            SetConnectionUp(room.IsVisible && IsConnectionUpVisible());
-            SetConnectionRight(room.IsVisible && IsConnectionRightVisible());
+            SetConnectionUp(IsConnectionVisible(GridPosition.Up));
+            SetConnectionRight(IsConnectionVisible(GridPosition.Right));
             MarkCurrentPosition(map.CurrentPosition == room.Position);
         }
 
-        private bool IsConnectionUpVisible() {
+        /// <summary>
+        /// Both ends have to be visible, so a hidden room never draws a line toward a revealed
+        /// neighbour.
+        /// </summary>
+        private bool IsConnectionVisible(GridPosition direction) {
+            if (!room.IsVisible) {
+                return false;
+            }
+
             // GetRoom returns null past the grid edge, so rooms on the top row never show an up
-            // connector.
-            var up = map.GetRoom(room.Position + GridPosition.Up);
-            return up != null && up.IsVisible && map.IsConnected(room.Position, up.Position);
-        }
-
-        private bool IsConnectionRightVisible() {
-            var right = map.GetRoom(room.Position + GridPosition.Right);
-            return right != null && right.IsVisible && map.IsConnected(room.Position, right.Position);
+            // connector and rooms in the rightmost column never show a right one.
+            var neighbour = map.GetRoom(room.Position + direction);
+            return neighbour != null && neighbour.IsVisible && map.IsConnected(room.Position, neighbour.Position);
         }
 
         private void MarkCurrentPosition(bool val) {
